Encoded header text always comes out as base64 in one encoded word. A name that is nearly all ASCII, such as one with a single accent or apostrophe, becomes unreadable in raw headers, and long text exceeds the 75 characters RFC 2047 allows for an encoded word.

Callers should be able to ask for the readable "Q" form instead. In that form no encoded word may exceed the limit, so long text becomes several words separated by a space, with no character split between them. Output must be valid for display names. Callers that ask for nothing keep today's base64 output exactly.

Encode makes one decision and has one way to act on it. If the text contains anything other than ASCII letters, digits or a space, the whole string is converted to UTF-8, then to base64, and wrapped between `=?utf-8?B?` and `?=`. Otherwise the text is returned as it is. The caller has no say in how the encoded text is written.

This is correct for most input but unkind to people. "José O'Brien" gives `=?utf-8?B?Sm9zw6kgTydCcmllbg==?=` today, and nobody reading a raw header can tell whose name that is. Even "Smith-Jones", which is pure ASCII, trips the check because of its hyphen and becomes `=?utf-8?B?U21pdGgtSm9uZXM=?=`. RFC 2047 defines the Q form for exactly this kind of text, and the `_ex` pattern already accepts q and Q next to b and B, so the class reads a form that it cannot write.

The second gap is length. RFC 2047 limits an encoded word to 75 characters, delimiters included, and the base64 path has no notion of a limit. Thirty "é" characters are 60 bytes, which is 80 characters of base64 and 92 with the wrapping. The Q form spends three characters on every escaped byte, so it reaches the limit sooner for accented text. Adding that form without splitting would make an existing weakness more common.

I want the choice to belong to the instance, made at construction. The code that encodes a name for a header creates the object with no arguments and calls Encode straight away, so the parameterless constructor has to stay and has to mean base64. Since a class loses its implicit constructor once another is declared, I declare it explicitly and let it delegate with `Rfc2047Form.Base64`. The signature of Encode does not move.

I considered picking the shorter of the two forms automatically, which many mailers do. That would change the output for existing callers without their asking, and a header string may be compared or stored somewhere. Splitting base64 output at 75 characters has the same objection, however right it would be by the RFC. So the base64 path keeps its single word of any length, and the enum's comment says so plainly. The new form has no users yet and can respect the limit from the start.

An enum reads better than a boolean here. `new Rfc2047Encoding(Rfc2047Form.Quoted)` explains itself where it is written, while a bare true would send the reader to the declaration. Both forms decode either way, because the choice only affects writing.

The rule for when to encode stays shared. It would be possible to let hyphens through unencoded in the new form, but then the two forms would disagree about which text needs encoding at all, and that is a different question from how to write it. With the rule shared, "Smith-Jones" becomes `=?utf-8?Q?Smith-Jones?=`, which is still wrapped but readable, and "Smith Jones" is returned untouched in both forms.

Which characters may stand for themselves depends on where the word is used. The strictest place is a phrase, which is what a display name is: letters, digits and `!*+-/`, with the equals sign and underscore reserved for the encoding itself. I use that set everywhere, because names are what this is mainly for and a narrower set is never wrong elsewhere. A space becomes an underscore, a real underscore becomes `=5F`, and a question mark becomes `=3F`, so the body can never end early against the `[^\?]*` part of the pattern. Line breaks and other control characters fall outside the set and are written as hex too. "José O'Brien" then gives `=?utf-8?Q?Jos=C3=A9_O=27Brien?=`.

Splitting has to respect characters. RFC 2047 requires each encoded word to hold whole characters, since a reader may decode every word separately. I therefore quote one character at a time and treat the result as indivisible. A surrogate pair counts as one character: taking its halves separately would turn both into replacement characters. A lone surrogate still goes through `Encoding.UTF8`, which substitutes the replacement character just as it does on the base64 path.

I thought about splitting on text elements so that a base letter and its combining marks stay together. The RFC does not ask for it, and a long joined emoji sequence could by itself exceed the space in a word, which would need a second rule for breaking it up. A single code point is at most four bytes, or twelve quoted characters, so it always fits and a word is never closed while still empty.

A blank at the end of a word needs care. Quoted-printable rules treat trailing blanks on a line as transport padding that may be dropped, and a reader that turns underscores into spaces and then runs an ordinary quoted-printable routine can lose one. Splitting makes that more likely, because a word may now end wherever the limit falls. I write a closing blank as `=20`, which is always allowed. A final underscore in the body can only mean a space, since a literal one is already `=5F`, so the test for it is unambiguous.

That replacement adds two characters, so the space for the body has to allow for it. The prefix takes ten characters and the suffix two, leaving 63 of the 75, and holding two back gives 61. A body of 61 that ends in a blank grows to 63 and the word lands on exactly 75. The thirty "é" characters are six characters each when quoted, so ten fit in a word, and the result is three words of 72 characters joined by two single spaces, 218 in all. A reader that follows the RFC ignores whitespace between adjacent encoded words, and Decode's summary describes the same rule, so those joining spaces do not turn into text.

Joining with a plain space rather than a line break is deliberate. Folding depends on the header name and on whatever precedes the value, which Encode knows nothing about. Whatever writes the header probably decides where lines break, and a space between words gives it a legal place to do so.

Tests should pin the default first: the base64 strings for "José O'Brien" and for a long text must come out as they do today. For the quoted form I would check the two short names above, the thirty-character case with every word at or under 75, an emoji that falls on a word boundary, literal underscores, question marks and equals signs, and text whose blank lands at the end of a word. Each of these should also go through Decode and come back equal to the input. That round trip relies on the quoted-printable transform handling `=20` and upper-case hex in the usual way, which is very likely but worth confirming with the test.

@@ -11,7 +11,24 @@
 namespace Serialization.Encodings
 {
     /// <summary>
-    /// Utility mime-part decoder.
+    /// The ways an encoded word can be written.
+    /// </summary>
+    public enum Rfc2047Form
+    {
+        /// <summary>
+        /// Base64, in a single encoded word of any length.
+        /// </summary>
+        Base64,
+
+        /// <summary>
+        /// The "Q" form, which keeps ASCII letters and digits readable, in as many encoded words
+        /// as the length limit asks for.
+        /// </summary>
+        Quoted
+    }
+
+    /// <summary>
+    /// Utility mime-part decoder and encoder.
     /// </summary>
     public class Rfc2047Encoding
     {
@@ -21,6 +38,37 @@
         /// </summary>
         static readonly Regex _ex = new Regex(@"(?<qsection>\=\?(?<charset>[^\?]+)\?(?<enc>[qQbB])\?(?<body>[^\?]*)\?\=)|(?<space>[\s]+)|(?<plain>[\w]+|\S)");
         static readonly Regex _reqseq = new Regex(@"[^A-Za-z0-9 ]+");
+
+        /// <summary>
+        /// Characters that stand for themselves in the quoted form. This is the narrow set that
+        /// RFC 2047 allows in a phrase, such as a display name.
+        /// </summary>
+        const string QuotedLiterals = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789!*+-/";
+        const string QuotedPrefix = "=?utf-8?Q?";
+        const string QuotedSuffix = "?=";
+
+        /// <summary>
+        /// The longest encoded word RFC 2047 allows, delimiters included.
+        /// </summary>
+        const int MaxWordLength = 75;
+
+        readonly Rfc2047Form _form;
+
+        /// <summary>
+        /// Encodes as base64.
+        /// </summary>
+        public Rfc2047Encoding()
+            : this(Rfc2047Form.Base64)
+        {
+        }
+
+        /// <summary>
+        /// Encodes in the given form. Both forms are decoded either way.
+        /// </summary>
+        public Rfc2047Encoding(Rfc2047Form form)
+        {
+            _form = form;
+        }
 
         /// <summary>
         /// Input with no encoded word is returned unchanged; otherwise only whitespace between two
@@ -88,13 +136,23 @@
             return encoded;
         }
 
+        /// <summary>
+        /// Writes the text in the form chosen for this instance, or returns it unchanged if it
+        /// needs no encoding.
+        /// </summary>
         public string Encode(string plain)
         {
             // Only text containing a character other than ASCII letters, digits or space is
-            // encoded, always as UTF-8 base64.
+            // encoded, always as UTF-8. The form decides only how the bytes are written.
             if (_reqseq.IsMatch(plain))
             {
                 var buffer = new StringBuilder();
+                if (_form == Rfc2047Form.Quoted)
+                {
+                    AppendQuoted(buffer, plain);
+                    return buffer.ToString();
+                }
+
                 buffer.Append(@"=?utf-8?B?");
                 buffer.Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(plain)));
                 buffer.Append(@"?=");
@@ -102,6 +160,71 @@
             }
 
             return plain;
+        }
+
+        void AppendQuoted(StringBuilder buffer, string plain)
+        {
+            // Two characters are held back for a closing blank, see AppendQuotedWord.
+            var room = MaxWordLength - QuotedPrefix.Length - QuotedSuffix.Length - 2;
+            var body = new StringBuilder();
+            var index = 0;
+
+            while (index < plain.Length)
+            {
+                // A reader may decode each encoded word on its own, so a character is never split
+                // between two of them.
+                var length = char.IsSurrogatePair(plain, index) ? 2 : 1;
+                var quoted = QuoteCharacter(plain.Substring(index, length));
+                index += length;
+
+                if (room < body.Length + quoted.Length)
+                {
+                    AppendQuotedWord(buffer, body.ToString());
+                    buffer.Append(' ');
+                    body.Length = 0;
+                }
+
+                body.Append(quoted);
+            }
+
+            AppendQuotedWord(buffer, body.ToString());
+        }
+
+        void AppendQuotedWord(StringBuilder buffer, string body)
+        {
+            // Quoted-printable decoders may drop a blank at the end, so there it is written as
+            // hex. A literal underscore is always hex, so this one can only be a blank.
+            if (body.EndsWith("_", StringComparison.Ordinal))
+            {
+                body = body.Substring(0, body.Length - 1) + "=20";
+            }
+
+            buffer.Append(QuotedPrefix);
+            buffer.Append(body);
+            buffer.Append(QuotedSuffix);
+        }
+
+        string QuoteCharacter(string character)
+        {
+            if (character == " ")
+            {
+                return "_";
+            }
+
+            var quoted = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(character))
+            {
+                if (0 <= QuotedLiterals.IndexOf((char)b))
+                {
+                    quoted.Append((char)b);
+                }
+                else
+                {
+                    quoted.Append('=').Append(b.ToString("X2"));
+                }
+            }
+
+            return quoted.ToString();
         }
 
         string GetText(string text, string charset, bool binary)
